A table library that is converted to the TableLibrary model and back loses information: every ICD table returns as EXTERNAL_URL, even when nobody touched it. Code that loads a library, works on it and writes it back therefore changes table types silently. Let ConvertTableLibrary and ConvertTableType optionally accept, as a second argument, the Base library or Base type that the value came from, and keep that source type wherever it still matches the current one. Types that really were changed must convert as now, and calls with one argument must give exactly today's results.

The comment at the top of the file already admits the weakness. An ICD table becomes External on the way in, and External converts back as EXTERNAL_URL, so a library that goes through both directions comes out with a different type from the one it had. Nothing fails when this happens. The result is a well-formed library that says something else about its tables.

The cause is that two values on the Base side share one value on the other side. Once a table is External, the type alone no longer says whether it started as ICD or EXTERNAL_URL. ConvertTableType receives only that type, so the best it can do is choose one answer for all cases, and its own comment says the answer is EXTERNAL_URL and never ICD. No reordering of that switch can help, because the missing fact is not in its input.

The fact does exist elsewhere, though. A caller that converts a library, works on it and converts it back probably still holds the Base library it began with, or can load it again. If the reverse conversion can look at that library, it can tell an untouched ICD table from one that was an external address all along. So I want the source as an optional second input to the reverse direction.

One alternative is to add an ICD member to TableType. That would make the mapping exact, but the enum belongs to another part of the program, and code that branches on it would meet a value it probably does not expect. Another is to carry the source type along as a hidden field on TableMetadata, which again changes a shared model and may reach stored data. Mapping External to ICD by default merely moves the loss to the other group of tables.

The rule I settle on is small. Given the current TableType and the source BaseTableType, convert the source type forward with ConvertBaseTableType and compare the result with the current type. If they are equal, nothing about the type has visibly changed, so the source value is returned. If they differ, the type was changed after the conversion, and the plain ConvertTableType decides. This needs no special case for ICD, and it covers any other source value that shares a target.

Take a library with one table under the key "diagnosis", typed ICD in both its metadata and its nested table. After the forward conversion both are External. Today ConvertTableLibrary turns both into EXTERNAL_URL. With the source library passed as the second argument, the lookup finds "diagnosis", ICD converts forward to External, that equals the current type, and both come back as ICD. With one argument the answer remains EXTERNAL_URL for both.

Now suppose that somebody sets both types of that table to User before writing it back. ICD still converts forward to External, which is not User, so the source value is dropped and the plain mapping gives USER. That is also what the present code returns. The source library can therefore never override a change that shows in the TableType. It only settles the cases where the type by itself is ambiguous.

Tables have to be matched with their source, and the dictionary key is the right link. The loop already uses tableEntry.Key as the Id of the new metadata instead of an Id held in the value, so the key is what callers see carried through. I look the source up by that key alone. A table added after the first conversion finds no source and gets the plain mapping, and so does one that has been stored under a new key. Source tables that are no longer in the converted library are simply not consulted, so nothing deleted comes back.

The metadata and its nested table each carry a type of their own, and today each is converted separately. I keep them separate: the metadata type is compared with the source metadata, and the nested type with the source's nested table. ConvertTable therefore takes the source table as a second parameter, and it is private, so that change stays inside the class. If the source metadata has no nested table but the current one does, the nested type falls back to the plain mapping. Borrowing the type from the metadata would be a guess.

One ambiguity stays. If a user deliberately turns an ICD table into a plain external address while it is in the TableLibrary model, the type is External before and after, so the rule keeps ICD. The information for telling those apart does not exist in that model. Between the two possible mistakes, keeping the type of an apparently unchanged table is the better one, and a caller who wants the other outcome can leave the source out.

Compatibility matters because both public methods have callers. The specification conversion passes just a library to ConvertTableLibrary, and the filter conversion passes just a type to ConvertTableType. I add overloads instead of optional parameters, so the existing signatures stay in place for code that is already compiled. The one-argument ConvertTableLibrary hands null to the new overload, which makes every lookup come up empty and sends every type through the same mapping as before. That leaves one loop to maintain.

I also make the two-argument ConvertTableType public. A filter holds a single table type and no library, so it runs into the same loss on its own scale, and its conversion could use the overload later if the source filter is at hand. Whether that code, or the specification conversion, has its source available when it converts back still has to be checked at each place. I do not switch any caller here, so until one passes a source, its output is the same as today.

The source library is only read. The new metadata and tables are still built from the current library, and nothing but the type is taken from the source: names, ids and count structure keep coming from the tables being converted. That matters because a caller will often pass a source that is older than the edited library, and an old name must not creep back in. The comments need to follow as well, since the header says without qualification that ICD does not survive a round trip.

Tests should pin the round trip first: ICD with its source returns as ICD in both metadata and nested table, and EXTERNAL_URL with its source stays EXTERNAL_URL. Next come a type changed to User, which must give USER despite an ICD source, and a key missing from the source, which must give EXTERNAL_URL for External. A source without a nested table should keep ICD on the metadata and give EXTERNAL_URL on the nested one. Last, the call with one argument and the call with a null source should agree for every TableType, and a null library should still give null.

@@ -3,7 +3,8 @@
  * Each conversion builds new library, metadata, table and entry objects, and maps the type enums
  * with switch statements. The two type mappings are not exact inverses. For example, an ICD table
  * becomes External, and External converts back as EXTERNAL_URL, so ICD does not survive a round
- * trip.
+ * trip through the types alone. To keep it, pass the Base* library that the tables came from when
+ * converting back. A type that still matches its source then gets the source value again.
  */
 using Almevan.Shared.Table;
 using System;
@@ -116,6 +117,21 @@
 		/// </summary>
 		public static BaseTableLibrary ConvertTableLibrary(TableLibrary tableLibrary)
 		{
+			// With no source library to compare with, every type gets its plain counterpart.
+			return ConvertTableLibrary(tableLibrary, null);
+		}
+
+		/// <summary>
+		/// Converts a <see cref="BaseTableLibrary"/> from a <see cref="TableLibrary"/>, and keeps the
+		/// table types of the library it came from wherever they still match.
+		/// </summary>
+		/// <param name="tableLibrary">Library to convert.</param>
+		/// <param name="sourceLibrary">
+		/// Library that <paramref name="tableLibrary"/> was converted from. It is only read. Null
+		/// gives the same result as the conversion without a source.
+		/// </param>
+		public static BaseTableLibrary ConvertTableLibrary(TableLibrary tableLibrary, BaseTableLibrary sourceLibrary)
+		{
 			// Reverse of ConvertBaseTableLibrary: null gives null, and the dictionary keys become
 			// the metadata Ids.
 			if (tableLibrary != null)
@@ -124,12 +140,20 @@
 
 				foreach (KeyValuePair<String, TableMetadata> tableEntry in tableLibrary.TableEntries)
 				{
+					BaseTableMetadata sourceMetadata = FindSourceMetadata(sourceLibrary, tableEntry.Key);
+
+					// The metadata and its nested table each have a type of their own, so each one
+					// is compared with its own source. Only the types are taken from there.
 					BaseTableMetadata baseTableMetadata = new BaseTableMetadata()
 					{
 						Id = tableEntry.Key,
 						Name = tableEntry.Value.Name,
-						Type = ConvertTableType(tableEntry.Value.Type),
-						Table = ConvertTable(tableEntry.Value.Table)
+						Type = (sourceMetadata != null)
+							? ConvertTableType(tableEntry.Value.Type, sourceMetadata.Type)
+							: ConvertTableType(tableEntry.Value.Type),
+						Table = ConvertTable(
+							tableEntry.Value.Table,
+							(sourceMetadata != null) ? sourceMetadata.Table : null)
 					};
 
 					baseTableLibrary.TableEntries.Add(baseTableMetadata.Id, baseTableMetadata);
@@ -147,7 +171,7 @@
 		public static BaseTableType ConvertTableType(TableType tableType)
 		{
 			// External always maps to EXTERNAL_URL and never to ICD, and unlisted values fall back
-			// to USER.
+			// to USER. The overload that also takes the source type keeps ICD where it still fits.
 			switch (tableType)
 			{
 				case TableType.HL7:
@@ -163,9 +187,48 @@
 		}
 
 		/// <summary>
-		/// Converts a <see cref="BaseTable"/> from a <see cref="Table"/>.
-		/// </summary>
-		private static BaseTable ConvertTable(Table table)
+		/// Return a <see cref="BaseTableType"/> from a <see cref="TableType"/>, and keep the type it
+		/// was converted from if that one still matches.
+		/// </summary>
+		/// <param name="tableType">Type to convert.</param>
+		/// <param name="sourceType">Type that the value was originally converted from.</param>
+		public static BaseTableType ConvertTableType(TableType tableType, BaseTableType sourceType)
+		{
+			// Several source types can share one TableType. If the source type still leads to the
+			// current type, the type was not visibly changed and the source value is the exact one.
+			if (ConvertBaseTableType(sourceType) == tableType)
+			{
+				return sourceType;
+			}
+
+			// The type was changed after the conversion, so the source no longer applies.
+			return ConvertTableType(tableType);
+		}
+
+		/// <summary>
+		/// Finds the metadata that a table was converted from.
+		/// </summary>
+		/// <returns>The source metadata, or null if the table has no source.</returns>
+		private static BaseTableMetadata FindSourceMetadata(BaseTableLibrary sourceLibrary, String key)
+		{
+			BaseTableMetadata sourceMetadata = null;
+
+			// The dictionary key is what the conversions carry over, so it is the link between the
+			// two libraries. An Id held inside the source value is not looked at.
+			if (sourceLibrary != null && sourceLibrary.TableEntries.TryGetValue(key, out sourceMetadata))
+			{
+				return sourceMetadata;
+			}
+
+			// No source library, or a table that was added or renamed after the conversion.
+			return null;
+		}
+
+		/// <summary>
+		/// Converts a <see cref="BaseTable"/> from a <see cref="Table"/>. The source table may be
+		/// null, and is used only to keep the table type.
+		/// </summary>
+		private static BaseTable ConvertTable(Table table, BaseTable sourceTable)
 		{
 			if (table != null)
 			{
@@ -173,7 +236,9 @@
 
 				baseTable.Id = table.Id;
 				baseTable.Name = table.Name;
-				baseTable.Type = ConvertTableType(table.Type);
+				baseTable.Type = (sourceTable != null)
+					? ConvertTableType(table.Type, sourceTable.Type)
+					: ConvertTableType(table.Type);
 				baseTable.CountStructure = table.CountStructure;
 				// As in ConvertBaseTable, a null entry list stays unassigned, and each entry is
 				// rebuilt field by field as a new BaseTableEntry.
